Testers can set the `FakeRequestFailure` registry value to 1 to see how the program reacts when an approval request fails. That switch hits every service at once, so a mix of one failing and several working services cannot be tried out. For `Check` there is no such switch at all. Testers should be able to name the services that fail in the registry value, and to provoke a failing check in the same way through a value called `FakeCheckFailure`. The integer 1 must keep failing every service, and machines without these values must behave as before.

`Request` begins with a test hook. It reads `FakeRequestFailure` from a registry key under the current user, casts the result with `as int?`, and throws an `Exception` with the text "Trigger fail" if the number is 1. Otherwise it goes on to `RequestApproval`. The `service` parameter plays no part in that decision, so the hook is all or nothing. `Check` has no hook and goes straight to `CheckApproval`.

That leaves two situations that a tester cannot produce on purpose. The first is a request that fails for one service while the others succeed, which is where a caller handling several services is most likely to go wrong. The second is a check that throws. Today a tester probably has to disturb the network connection to get there, and that again affects every service together.

I want to keep the existing value and widen what it can hold, instead of adding a second value that carries the scope. With two values, someone has to define what a scope without a trigger means, and the reverse. One value avoids that: the integer 1 means every service, and a string lists the services that fail. The registry returns a DWORD as `int` and a plain string value as `string`, so the type alone tells the two forms apart. A string in `FakeRequestFailure` is ignored today because the cast turns it into null, so this form is still free to take on a meaning.

`Check` gets its own value, `FakeCheckFailure`. Letting `FakeRequestFailure` act on `Check` as well would change what a machine with the integer 1 does today: its checks work now and would suddenly throw. Separate values also let a tester have the check succeed and only the request fail. Both methods need the same reading and the same decision, so I put these into one helper that takes the value name and the service, and the registry path moves into a constant. The exception type and its text stay as they are in `Request`, and `Check` uses the same ones.

For matching the names, `Enum.TryParse` looks tempting, but it is the wrong tool here. It accepts numeric strings, so a string "1" would silently select whichever member has that number, and it combines comma-separated names into a single value. I split the string at commas and semicolons instead, trim each part, and compare it with `service.ToString()`, ignoring case. A misspelt name then matches nothing, and an empty string does not match any service either.

Take `FakeRequestFailure` as the string "Lxm". Under the present lines the cast gives null, the comparison with 1 is false, and `Request(ApprovementService.Lxm)` carries on to the real request. Under the new lines the same call throws "Trigger fail", while a request for any service with another name still reaches `RequestApproval`. With the integer 1, both versions throw for every service. With the integer 0, neither does.

The missing cases need some care. `Registry.GetValue` returns null when the key does not exist, and the supplied default when only the value is absent. The present code passes 0 as that default and has to explain the difference in a comment. I pass null, so both cases arrive as null, fail both casts and mean that nothing is faked. A multi-string or binary value also fails both casts and has no effect, which is what happens to it in `Request` now.

There are a few effects that a caller could notice. `Check` now reads the registry on each call, and it can throw when a tester has set `FakeCheckFailure`, or if the registry read itself fails, as `Request` already can. In both methods the hook runs before the `AVVApprovement` object is built, so a faked failure never contacts the service. A string that someone has already stored in `FakeRequestFailure` starts to count, but only if it contains the name of a service. The comment at the top of the file should mention the hook, since it now belongs to both operations.

Tests should pin down the decision for each kind of stored value: the integers 1 and 0, null, the string "Lxm" asked for `Lxm` and for another service, a list with spaces and mixed separators, a name in different case, and the string "1", which must not fail anything. One more test should set only `FakeRequestFailure` and confirm that `Check` does not throw because of it, and another should do the reverse. These last two have to write to the current user's registry, so they should restore the previous values afterwards.

@@ -3,7 +3,8 @@
  * through the AVVApprovement component. Check and Request each build a new AVVApprovement from the
  * service's URL on every call, so calls share no state. The PDF URL lookup is public and separate,
  * and neither Check nor Request uses it. Both lookups throw for None and for any value without a
- * case.
+ * case. For testing, registry values can make Check or Request throw, either for every service or
+ * only for the services they name.
  */
 using Lannetra.Components.AVVApprovement;
 using Tallatix.Faktura.Common.Dsgvo.Misc.Properties;
@@ -23,6 +24,12 @@
 
     public class AvvApprovementWrapper
     {
+        private const string TestTriggerKey = @"HKEY_CURRENT_USER\Software\Tallatix\AVVApprovement";
+        private const string FakeCheckFailureValue = "FakeCheckFailure";
+        private const string FakeRequestFailureValue = "FakeRequestFailure";
+
+        private static readonly char[] ServiceNameSeparators = { ',', ';' };
+
         /// <summary>
         /// A new enum member without a case here makes both Check and Request throw
         /// InvalidOperationException for it.
@@ -61,6 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the given registry value asks for a failure of this service.
+        /// </summary>
+        private static void ThrowIfFailureIsFaked(string valueName, ApprovementService service)
+        {
+            // With null as the default, a missing key and a missing value look the same.
+            var testTrigger = Registry.GetValue(TestTriggerKey, valueName, null);
+            if (IsFailureFaked(testTrigger, service))
+            {
+                throw new Exception("Trigger fail");
+            }
+        }
+
+        /// <summary>
+        /// The integer 1 fails every service. A string fails only the services it names, separated
+        /// by comma or semicolon. Everything else has no effect.
+        /// </summary>
+        private static bool IsFailureFaked(object testTrigger, ApprovementService service)
+        {
+            if (testTrigger as int? == 1)
+            {
+                return true;
+            }
+
+            var serviceNames = testTrigger as string;
+            if (serviceNames == null)
+            {
+                return false;
+            }
+
+            foreach (var name in serviceNames.Split(ServiceNameSeparators))
+            {
+                if (string.Equals(name.Trim(), service.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static AVVApprovement GetAvvApprovement(ApprovementService service)
         {
             return new AVVApprovement(GetApprovementServiceUrl(service));
@@ -68,19 +116,14 @@
 
         public static bool Check(ApprovementService service)
         {
+            ThrowIfFailureIsFaked(FakeCheckFailureValue, service);
+
             return GetAvvApprovement(service).CheckApproval();
         }
 
         public static bool Request(ApprovementService service)
         {
-            // Registry.GetValue returns null when the key is missing and the default 0 when only
-            // the value is missing. A value that is not an integer also becomes null through the
-            // as-cast, so only a stored integer 1 causes the throw.
-            var testTrigger = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Tallatix\AVVApprovement", "FakeRequestFailure", 0) as int?;
-            if (testTrigger == 1)
-            {
-                throw new Exception("Trigger fail");
-            }
+            ThrowIfFailureIsFaked(FakeRequestFailureValue, service);
 
             return GetAvvApprovement(service).RequestApproval();
         }
